A line can be rendered as JSON for the map, but nothing says how long it is. Anyone who wants to show the distance between the two ends has to take the coordinates and do the spherical maths themselves, and each consumer may do it differently. We want a line to report its ground distance in metres, and callers who ask for it should also get that figure in the JSON under the key "length". Lines crossing the 180 degree meridian must come out right. Existing JSON output and the saved data must stay exactly as they are.

Today ToJSON gives a consumer the style, colour, title, content and a coords array with the lat and long of From and To. That is enough to draw the segment but not to say how long it is. The class holds both endpoints and is the natural owner of that figure, yet it offers no distance at all, so each consumer has to derive it from raw degrees. That is easy to get wrong, because a degree of longitude shrinks towards the poles and the sign of the longitude flips at the 180 degree meridian.

I add a Length property in metres, using the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it fails for long segments and needs a special case at the meridian. Haversine handles the meridian by itself, since the longitude difference only enters through a squared sine. An ellipsoidal formula would be more exact, but it is iterative and far heavier than a map label deserves. The spherical error is a fraction of a percent, and the summary comment states the assumption.

The property computes its value on every read instead of storing it. The endpoints are Point objects whose coordinates can be changed through the indexer setter, so a value worked out in the constructor could go stale. The cost is a handful of trigonometric calls. It also keeps the figure out of the saved form: a derived number has no business there, and writing it would shift whatever is read after it. The header comment says so, to discourage anyone from adding it to the stream later.

For the JSON I keep the four-argument ToJSON and let it forward to a new five-argument overload with withLength set to false. Adding an optional parameter to the existing method looks tempting, but ToJSON is probably a member of IShape, and a method with an extra optional parameter does not satisfy a four-parameter interface member. Emitting the field always would be simpler still, but it would change the text every current consumer receives. The shape list builds lines through the stream and reader constructors, and both keep their signatures. A caller holding only an IShape probably needs to treat the object as a Line to ask for the length.

Take a line with Style "red", Label "A" and description "d", running from latitude 0, longitude 0 to latitude 0, longitude 1. The present output ends with "coords": [ { "lat": 0, "long": 0 }, { "lat": 0, "long": 1 } ] }. With the new code the four-argument call ends the same way, because the extra placeholder receives an empty string and the space before the closing brace stays where it is. With withLength true the ending becomes ], "length": 111194.9 }, which is one degree of arc on the chosen sphere.

Now move the endpoints to longitudes 179.5 and -179.5, still on the equator. Subtracting the degrees naively gives 359, nearly the whole way round the earth. Here half of that difference is 179.5 degrees, whose sine equals that of half a degree, so the result is again 111194.9 metres. Two identical endpoints give 0.0. For diametrically opposite points rounding may lift the intermediate value slightly above 1, where Asin returns NaN, and NaN is not valid JSON. Capping the value at 1 avoids that.

The length is printed with one decimal, since finer digits mean nothing under a spherical model, while the property itself keeps full precision. The fragment is formatted with InvariantCulture like the rest of the string, so a comma locale cannot produce 111194,9 and break the JSON. The arithmetic assumes that Lat and Lng are doubles, which they probably are; that is worth checking when it builds.

A test should pin the four-argument output character for character and check that passing false gives the same text. It should check the one-degree case and the meridian case within a small tolerance, and the opposite-points case for a finite value. It should also move an endpoint through the indexer and confirm that Length follows. Finally, it should render with a comma-decimal culture active and confirm that the length still carries a dot.

@@ -1,8 +1,10 @@
 /*
  * Holds a two-point line segment with a style string (also reported as its colour) and a label. It
  * serializes as Style, From, To and Label in that order and renders as a JSON line with two
- * coordinates. The version passed to the read paths goes only to the two Point readers.
+ * coordinates and, on request, its length in metres. The length is computed from the endpoints and
+ * never stored. The version passed to the read paths goes only to the two Point readers.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -10,6 +12,10 @@
 {
     public class Line: IShape
     {
+        // Mean earth radius in metres.
+        private const double EarthRadius = 6371000.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public Line(Stream stream, int version)
         {
             ReadFromStream(stream, version);
@@ -84,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance between From and To in metres, on a spherical earth. It is worked
+        /// out on every read, because the indexer setter can move either endpoint.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                var fromLat = From.Lat * DegreesToRadians;
+                var toLat = To.Lat * DegreesToRadians;
+                var sinLat = Math.Sin((toLat - fromLat) / 2);
+                var sinLng = Math.Sin((To.Lng - From.Lng) * DegreesToRadians / 2);
+                var h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+                // Rounding can push h just above 1 for opposite points, where Asin returns NaN.
+                return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+            }
+        }
+
         public char ShapeType()
         {
             return 'L';
@@ -144,12 +168,22 @@
 
         public string ToJSON(string defaultStyle, string name, string description, string markerType)
         {
+            return ToJSON(defaultStyle, name, description, markerType, false);
+        }
+
+        /// <summary>
+        /// With withLength set, the object also gets a "length" field after the coordinates, in
+        /// metres with one decimal. Without it the output has no such field.
+        /// </summary>
+        public string ToJSON(string defaultStyle, string name, string description, string markerType, bool withLength)
+        {
             // An empty or null Style falls back to the caller's defaultStyle, and an empty Label
             // falls back to name for the title.
             var color = string.IsNullOrEmpty(Style) ? defaultStyle : Style;
             // InvariantCulture keeps a dot as the decimal separator, so a latitude of -33.5 prints
             // as -33.5 in every locale.
-            return string.Format(CultureInfo.InvariantCulture, "{{ \"style\": \"line\", \"color\": \"{2}\", \"title\": \"{0}\", \"content\": \"{1}\", \"coords\": [ {{ \"lat\": {3}, \"long\": {4} }}, {{ \"lat\": {5}, \"long\": {6} }} ] }}", string.IsNullOrEmpty(Label) ? name : Label, description, color, From.Lat, From.Lng, To.Lat, To.Lng);
+            var length = withLength ? string.Format(CultureInfo.InvariantCulture, ", \"length\": {0:F1}", Length) : "";
+            return string.Format(CultureInfo.InvariantCulture, "{{ \"style\": \"line\", \"color\": \"{2}\", \"title\": \"{0}\", \"content\": \"{1}\", \"coords\": [ {{ \"lat\": {3}, \"long\": {4} }}, {{ \"lat\": {5}, \"long\": {6} }} ]{7} }}", string.IsNullOrEmpty(Label) ? name : Label, description, color, From.Lat, From.Lng, To.Lat, To.Lng, length);
         }
     }
 }
